On the account recovery form, nothing stops a player from asking for recovery of the same account again and again. As soon as the wait view is gone, or the form is reopened from the login view, the send button works at once, and each press sends another request.

After a request goes out, the send button should be unavailable for thirty seconds, and closing and reopening the form must not shorten that. If the reply is an error, the button should be usable again immediately so the player can correct the address. Prefabs should optionally be able to display the seconds left.

The send handler passes the typed address and the device language to `LoginGame.Operations.RecoverUser` and then puts up a wait view. Nothing about that moment is remembered. The only thing between one request and the next is the wait view itself, created with two `10f` arguments, which probably bound how long it stays. Once it is gone, the button accepts another press and an identical request goes out. Each accepted request probably produces a letter to the player, so an impatient player can end up with several and not know which one counts.

The natural place for a pause is right after `RecoverUser` is called. At that point a request has really gone out, so a press that is rejected earlier should cost the player nothing. I note the time at which sending becomes possible again and disable `sendButton` until then. Thirty seconds is my own choice: long enough for a letter to arrive in the ordinary case, short enough that a player whose reply got lost is not stranded.

The time cannot live in an instance field. As the header comment says, an OK reply leads back to the login view, and the login view's restore button opens this panel again, probably as a fresh instance. An instance field would start empty there, and the pause would vanish in exactly the case it is meant for. A static field holding the next permitted time survives that. It is lost when the game restarts, which I accept: this is a courtesy to the player, and any firm limit belongs on the server. Saving it to disk would be more than the problem deserves.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`, because a recovery pause should not depend on the game's time scale. The static starts at zero, so on a first visit the remaining time is zero or negative and the button is usable straight away.

Something has to turn the button back on while the form sits open. A coroutine that refreshes every frame does it, started in `OnEnable` and stopped in `OnDisable`, which matches how the reply subscription is already handled. I prefer this to adding an `Update` method, because I would have to check whether `BaseView` already has one. Stopping it explicitly matters, since disabling only the component does not end its coroutines. The refresh compares whole seconds with the last value shown, so the button and the label are touched at most once a second. Resetting that remembered value in `OnEnable` forces one full refresh each time the view appears.

The reply handler needs to treat its two outcomes differently. An OK reply returns before the `switch`, so the pause stays in force. Any other code reaches the `switch`, and there the pause should end, because the player has just been told that something is wrong. With `ERR_INVALID_EMAIL`, for example, the form shows the `EMAIL_INVALID` text, and keeping the button locked for half a minute while asking for a correction would be irritating. I lift it for every error and not only the named ones, since an unexpected code gives no sign that a letter was sent.

Take a request sent when the clock reads 100. Today a second press at 112, with the wait view gone, calls `RecoverUser` again. With the pause, the next permitted time is 130, so at 112 there are 18 seconds left and the button is disabled; at 130 the remainder is 0 and it is enabled. If the player goes back to the login view and reopens the form at 115, the first refresh finds 15 seconds left and the button starts out disabled. If an error reply arrives at 102 instead, the permitted time becomes zero and the button is usable in that same call.

The remainder is rounded up, so the button never comes back early and the label never reads zero while it is still locked. I also clamp it to the range from 0 to 30, because float rounding late in a long session could otherwise show 31 for an instant.

The countdown gets its own optional `Text` field. Writing the number into `errorText` would mix it with real errors, and altering the button's caption could clash with however that caption is localised. A bare number needs no new resource string. A prefab that leaves `cooldownText` unassigned still works: the null check skips the label and only the disabled button shows the pause. Someone has to assign the label in the prefab before the seconds appear.

One case stays imperfect: if the form is closed before an error reply arrives, the handler is no longer subscribed, so the pause runs its full length. A test should pin down that the button is disabled after a send, stays disabled after OK and across a reopen, returns once thirty seconds have passed, returns at once on an error code, and that a missing label raises no exception.

@@ -2,13 +2,15 @@
  * Account recovery form. It validates an email, sends a recovery request with the device language
  * string and shows a wait view. The reply comes through UnityEvents.UserRecoverResponse, which is
  * subscribed only while the view is enabled. On OK, a message box leads back to the login view;
- * errors appear in errorText.
+ * errors appear in errorText. After a request the send button stays disabled for a short time, even
+ * if the view is closed and opened again; an error reply enables it at once.
  */
 namespace Nebula.UI
 {
     using Game.Space;
     using Nebula.Mmo.Games;
     using ServerClientCommon;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -18,13 +20,36 @@
         public Button sendButton;
         public Button closeButton;
         public Text errorText;
+        // Optional label with the seconds left until the next request, may stay unassigned.
+        public Text cooldownText;
+
+        // Seconds that must pass between two recovery requests.
+        const int RESEND_DELAY = 30;
+        // Static, because the pause has to outlive a view that is closed and opened again.
+        static float sNextSendTime = 0f;
+
         readonly RegexUtilities mRegexUtils = new RegexUtilities();
+        IEnumerator mCooldownRoutine;
+        int mShownSeconds = -1;
+
         /// <summary>
         /// Subscribing on enable and unsubscribing on disable keeps a hidden view from handling
         /// recovery replies.
         /// </summary>
-        void OnEnable() { UnityEvents.UserRecoverResponse += UnityEvents_UserRecoverResponse; }
-        void OnDisable() { UnityEvents.UserRecoverResponse -= UnityEvents_UserRecoverResponse; }
+        void OnEnable()
+        {
+            UnityEvents.UserRecoverResponse += UnityEvents_UserRecoverResponse;
+            // Forces a full refresh of the button and the label on the first step.
+            mShownSeconds = -1;
+            mCooldownRoutine = CooldownRoutine();
+            StartCoroutine(mCooldownRoutine);
+        }
+
+        void OnDisable()
+        {
+            UnityEvents.UserRecoverResponse -= UnityEvents_UserRecoverResponse;
+            StopCoroutine(mCooldownRoutine);
+        }
 
         public override void Setup(object objData)
         {
@@ -47,6 +72,7 @@
             // SystemInfo.languageString is Unity's name for the device language and is sent along
             // with the email.
             LoginGame.Operations.RecoverUser(emailInput.text, SystemInfo.languageString);
+            SetNextSendTime(Time.realtimeSinceStartup + RESEND_DELAY);
             WaitView.Create(() => { }, 10f, 10f);
         }
 
@@ -58,6 +84,36 @@
 
         void ClearError() { errorText.text = string.Empty; }
         void SetError(string errorString) { errorText.text = errorString; }
+
+        void SetNextSendTime(float time)
+        {
+            sNextSendTime = time;
+            RefreshSendButton();
+        }
+
+        IEnumerator CooldownRoutine()
+        {
+            while (true)
+            {
+                RefreshSendButton();
+                yield return null;
+            }
+        }
+
+        void RefreshSendButton()
+        {
+            int seconds = Mathf.Clamp(Mathf.CeilToInt(sNextSendTime - Time.realtimeSinceStartup), 0, RESEND_DELAY);
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+            mShownSeconds = seconds;
+            sendButton.interactable = (seconds == 0);
+            if (cooldownText != null)
+            {
+                cooldownText.text = (seconds > 0) ? seconds.ToString() : string.Empty;
+            }
+        }
 
         void UnityEvents_UserRecoverResponse(LoginReturnCode code)
         {
@@ -73,6 +129,8 @@
                 });
                 return;
             }
+            // After an error the player may correct the address and send again without waiting.
+            SetNextSendTime(0f);
             switch (code)
             {
                 case LoginReturnCode.ERR_INVALID_EMAIL:
